Today the battle and the main menu built in code are dead ends. The main menu offers only the upgrade panel, so no level and no sandbox can be started from it. The win and lose panels of a battle hold only their count labels, so after a fight there is no way to retry, go back to the menu or go on to the next level. Players, and scripted runs that press buttons, should be able to move between the menu, the levels and the sandbox from these screens. The number of levels offered should follow the enemy armies that exist.

Every scene is entered only through Load, which rebuilds the scene inside Engine.LoadScene. Load writes GameManager.Instance.Sandbox, and for "level" also CurrentLevel, before it calls Battle. Once a scene is up, nothing in it calls Load again. Menu builds a MainPanel whose only button is "Upgrades". In Battle, the BattleCompleted and BattleLoose panels made by Rig carry nothing but the "Complete…" and "Fail…" labels. The menu therefore cannot start a fight, and a finished fight cannot lead anywhere. That is a gap in the file's own job of wiring these screens together, and it is not a defect in any one component.

I want one small helper next to Press that turns a scene name and a level into a UnityAction running Load(scene, level). Press already takes UnityAction listeners, so each navigation button is a single call. The helper also makes it plain that Load runs when the button is pressed and not while the scene is being built. Calling Load again from inside a loaded scene should be safe: BuildPrefabs returns early on its `if (prefabs)` check, and the prefab root is kept across loads. Whether Engine.LoadScene behaves well when it is triggered from a click probably holds, but I still have to check it.

In Menu I add one button per level, named Level1 upward and built from Enumerable.Range(1, Armies.Length), plus a "Sandbox" button, all under MainPanel. Tying the count to Armies.Length means that adding a fourth army later also adds its button. It also keeps the menu from ever offering level 4, which would throw today because Battle reads Armies[level - 1]. The foreach variable is a fresh local on each pass, so each lambda keeps its own level. Sandbox passes 0, because Load ignores the level for that scene.

In Battle, the result panels get Retry and Menu buttons, and BattleCompleted also gets Next. I name them CompleteRetry, CompleteMenu, CompleteNext, FailRetry and FailMenu, after the "Complete" and "Fail" prefixes Rig already uses for the labels. If the names were shared, a press command would need a count, as the ClassButton comment already notes for the three ClassButtons. The buttons sit under panels that Rig hides, so they stay inactive until the manager shows the panel.

Retry has to reload the same kind of battle. Battle receives only the level, and sandbox and "level" 0 both arrive as 0. So I read GameManager.Instance.Sandbox, which Load wrote just before calling Battle, and pick "sandbox" or "level" from it. I considered changing Battle's signature to take the scene name. That would mean touching both Battle calls in Load's switch only to repeat what GameManager already holds. I also considered putting the buttons in Rig, but Rig does not know the level and is shared with Menu. There, StartFightForMainMenu probably runs its own demo fight, and these buttons do not belong to it.

Next appears only when `level > 0 && level < Armies.Length`. A sandbox or level-0 battle never offers it. The last level does not offer it either, so no button can lead to the missing Armies entry. For example, with the present lines a level 2 win shows six labels reading "0" and nothing to press. With the change, the same panel adds CompleteRetry, which runs Load("level", 2), CompleteMenu, which runs Load("menu", 0), and CompleteNext, which runs Load("level", 3). A level 3 win gets only Retry and Menu, because 3 < 3 is false. In the sandbox, FailRetry runs Load("sandbox", 0), which sets Sandbox to true again and places no enemy army.

Nothing already present changes. The helpers, prefabs, Resources keys, existing object names and the order of existing children stay as they are. The new buttons are appended after them, so callers spawning Scenes.Explosion or Scenes.Rock and the Host's Load call work as before. The file header gains one sentence saying that these buttons reload scenes through Load, and the Armies summary now notes that its length sets how many levels are offered.

A test should load "level" 2 and check that BattleCompleted holds CompleteNext. It should load "level" 3 and check that the button is absent. In the sandbox it should check that no Next exists and that FailRetry brings back a sandbox battle. In the menu it should check that Level1 through Level3 and Sandbox exist and that there is no Level4. Pressing Level2 should leave CurrentLevel at 2 and Sandbox false.

@@ -6,7 +6,8 @@
  * "Projectiles" pool and builds the chosen scene. Battle and Menu both start from Rig for the
  * camera, NPCManager and result panels. Units in a scene are created through Place, which loads
  * those registered prefabs back. The level and sandbox choices are written into
- * GameManager.Instance before Battle runs.
+ * GameManager.Instance before Battle runs. Buttons on the main menu and on the battle result
+ * panels move between scenes by calling Load again when they are pressed.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,10 @@
     /// </summary>
     static readonly Material TeamA = new Material("TeamA"), TeamB = new Material("TeamB");
 
-    /// <summary>Enemy armies of the levels: character ID, upgrade, x, z.</summary>
+    /// <summary>
+    /// Enemy armies of the levels: character ID, upgrade, x, z. Its length is the number of levels
+    /// the menu offers and the last level a Next button leads to.
+    /// </summary>
     static readonly int[][][] Armies =
     {
         new[] { new[] { 0, 0, -15, 0 } },
@@ -111,6 +115,12 @@
         // Listeners run in the order they are passed.
         foreach (UnityAction listener in listeners) button.onClick.AddListener(listener);
         return button;
+    }
+
+    static UnityAction Go(string scene, int level)
+    {
+        // The scene is loaded when the button is pressed, not when it is built.
+        return () => Load(scene, level);
     }
 
     static GameObject Hidden(GameObject go)
@@ -413,6 +423,17 @@
         Press("MoveIn", otherPanel.transform, manager.MoveIn);
         ArmySelection(battlePanel.transform);
 
+        // Load has just written Sandbox, so Retry reloads the same kind of battle. The names follow
+        // the "Complete" and "Fail" prefixes of the panel labels, so each one is unique.
+        string scene = GameManager.Instance.Sandbox ? "sandbox" : "level";
+        Press("CompleteRetry", manager.BattleCompleted.transform, Go(scene, level));
+        Press("CompleteMenu", manager.BattleCompleted.transform, Go("menu", 0));
+        Press("FailRetry", manager.BattleLoose.transform, Go(scene, level));
+        Press("FailMenu", manager.BattleLoose.transform, Go("menu", 0));
+        // Next only leads to a level that has an entry in Armies, so the sandbox, level 0 and the
+        // last level get none.
+        if (level > 0 && level < Armies.Length) Press("CompleteNext", manager.BattleCompleted.transform, Go("level", level + 1));
+
         if (level > 0)
         {
             // Level 2 places id 0 at (-15, 0, -3), id 10 at (-20, 0, 0) and id 1 with upgrade 1 at
@@ -517,6 +538,9 @@
         // Upgrades shows the upgrade panel and Back hides it through the same switcher.
         Press("Upgrades", main.transform, () => switcher.ShowPanel(upgrades));
         Press("Back", upgrades.transform, () => switcher.HidePanel(upgrades));
+        // One button per level with an army, named Level1 upwards, then one for the sandbox.
+        foreach (int n in Enumerable.Range(1, Armies.Length)) Press("Level" + n, main.transform, Go("level", n));
+        Press("Sandbox", main.transform, Go("sandbox", 0));
         UpgradeCharacters rows = upgrades.GetComponent<UpgradeCharacters>();
         rows.upgrade = upgrades.GetComponent<UpgradeLogic>();
         rows.parent = Ui("Rows", upgrades.transform).transform;
